Props stuck to a clip-on target fall behind when the target's product moves in very small steps. Any step under about 0.001 is ignored and then forgotten, so a slow drag can separate a prop from its target by any distance. Whether a target counts as moved is also judged at the world origin, so a slight swing far from the origin can shift the target visibly and leave its props behind. Small motions should add up until they are worth applying, and should be judged where the prop sits. Larger moves should carry props as they do today.

The fault is in the part of MoveStuckFollowers that decides whether a target has moved. It builds deltaMatrix from the target's current matrix and the inverse of the captured one, then checks how far that delta shifts the world origin, the forward vector and the up vector. If all three squared lengths are at or below UnmovedEpsilon, 0.000001, it continues to the next target. Nothing remembers the motion it has just passed over.

That would be harmless if the captured matrices reached back to the last time the props were carried, but they do not. ProductController captures the matrices and then applies the change around each move, so every call starts from a fresh pose. A shift that is skipped once is lost for good.

Take a target that slides 0.0008 along x per call without turning. The squared shift is 0.00000064, which is below the limit, so the follower stays put. The next call measures 0.0008 again and skips again. After 500 such calls the target has travelled 0.4 and the prop has not moved at all. The tolerance is meant to hide differences nobody can see, yet it lets an unlimited error build up.

The second weakness is where the motion is measured. MultiplyPoint3x4 is applied to Vector3.zero, which says what happens at the world origin and not at the target. Put a target at (100, 0, 0) and swing it about the world origin by 0.0009 radians around up. The origin does not shift, forward shifts by about 0.0009 and up stays, so all three tests pass and the followers are left alone. The target itself has moved by about 0.09. The reverse also happens: a tiny turn of a distant target about its own pivot gives a large shift at the origin and counts as a move, though the prop hardly moves.

The shortest remedy would be to drop the tolerance and carry followers on any difference. I don't want that. The delta goes through a matrix inverse, so a target placed back where it was can differ in its last digits, and that noise would be handed to ApplyStuckTargetTransform as if it were motion. That method probably does more than set a position, since the present comment says followers can re-attach during the walk. A smaller epsilon only makes the lost steps smaller. Keeping the limit and remembering what was held back solves the actual problem.

The held motion has to belong to each follower, not to the target. Two props on one target can be attached at different times, and one attached after three skipped steps already fits the target as it stands. Giving it the earlier motion would push it out of place. So the dictionary's lists hold a small StuckLink per follower, pairing the clip-on with the target pose it was last fitted to.

I store that pose in the target's own space, with identity meaning that the prop fits the target as it is. The world pose the prop belongs to is then the captured matrix times fittedPose, and the delta to apply is the current matrix times the inverse of that. If the motion is too small, the same pose is re-expressed relative to the current matrix and kept. Target space matters for a follower the caller has moved already: it is skipped, and when it travels together with its target the small remainder is still right, even after a large turn. A world-space remainder would point the wrong way after that turn.

With the sliding example, the first call holds 0.0008 and the follower stays. The second call measures from the fitted pose and sees 0.0016, whose square is 0.00000256, above the limit, so the prop is carried by the whole 0.0016 and the link returns to identity. Pairs of steps repeat that way, and after 500 calls the prop has travelled the same 0.4 as the target, apart from rounding.

For the place of measurement I use the follower's ClipPoint, falling back to its transform if there is none, and keep the forward and up tests. In the swing example a clip point at (100, 0, 0) shifts by about 0.09, a square of about 0.0081, so the prop is carried on the first call. This also settles a sideways stretch of a target whose pivot is at the world origin: origin, forward and up all stay put today and the stretch goes unseen, while a clip point away from the pivot does shift. Elsewhere in the world such a stretch can already reach the followers, so they get no new kind of matrix.

Rounding needs one precaution. Re-expressing the fitted pose involves another inverse, and doing that on every call for a target nobody touched could slowly invent motion. So when the current matrix equals the captured one exactly, the target is passed over and its links stay as they are. I use Equals because the == operator on matrices is approximate and could swallow a real tiny step, which is the very fault I am fixing.

A link must go back to identity whenever its prop is fitted afresh. Carrying does that just before ApplyStuckTargetTransform runs, so a follower that re-registers in response doesn't have its new state overwritten. RegisterStuckFollower does it too when the follower is already listed, because registering probably follows a new attachment. Whether ProductControllerOptionClipOn ever registers again without refitting the prop still has to be checked; if it does, that prop only loses its held remainder, as it does today.

One product can also hold several stuck clip-ons. If one of them carries the product, a sibling link may still remember the same small motion and would apply it a second time later. After a product is carried, I therefore mark every link of that product as fitted. This scans all links once per carried product, which I accept because a scene probably has few stuck props and the alternative is a second index to keep in step.

The public methods keep their signatures, so the calls in ProductController and ProductControllerOptionClipOn compile as they are. Unregister still removes the entry before notifying anyone, and an emptied list is still removed. For a follower with nothing held, the fitted pose is the captured matrix itself, so a clear move yields the same delta and rotation as today. What callers can notice is that a prop may catch up on a call whose own step is tiny, and that tiny turns far from the origin can now wait.

Tests should pin the repeated 0.0008 slide, checking that the prop trails by no more than about 0.001 and ends level after an even number of steps, and the swing at (100, 0, 0), carried on the first call. Others worth having are a prop registered after a held step that doesn't receive the earlier motion, an excluded prop turned through 90 degrees with its target whose remainder still lands correctly, and a product with two stuck clip-ons that is not moved twice. A single clear shift by (1, 0, 0) should still move the prop by exactly that.

@@ -5,6 +5,8 @@
  * takes two calls in order: CaptureTargetMatrices before the move, then
  * ApplyTargetTransformToStuckFollowers after it. The second call derives each target's change of
  * transform, hands it to the target's followers, and recurses into the followers' own targets.
+ * Motion too small to be worth applying is held per follower and added to the next motion, so many
+ * small steps carry a follower as far as one large step does.
  * Unregistering a target drops its followers' entry and notifies them.
  */
 using System;
@@ -20,8 +22,9 @@
     public static class ClipOnController
     {
         /// <summary>
-        /// Compared with squared lengths, so the delta's translation and the shifts of forward and
-        /// up may each reach about 0.001 in length and the target still counts as unmoved.
+        /// Compared with squared lengths, so the shifts of a follower's clip point, of forward and
+        /// of up may each reach about 0.001 in length and the follower is still left in place. The
+        /// motion held back this way stays in the follower's StuckLink.
         /// </summary>
         private const float UnmovedEpsilon = 0.000001f;
 
@@ -51,8 +54,46 @@
         /// A target has a key here only while its list holds at least one follower, because emptied
         /// lists are removed.
         /// </summary>
-        private static readonly Dictionary<ProductControllerClipOnTarget, List<ProductControllerOptionClipOn>> stuckFollowers =
-            new Dictionary<ProductControllerClipOnTarget, List<ProductControllerOptionClipOn>>();
+        private static readonly Dictionary<ProductControllerClipOnTarget, List<StuckLink>> stuckFollowers =
+            new Dictionary<ProductControllerClipOnTarget, List<StuckLink>>();
+
+        /// <summary>
+        /// One follower of a target, with the motion of the target it has not been given yet. Kept
+        /// per follower because followers of one target can be attached at different times.
+        /// </summary>
+        private sealed class StuckLink
+        {
+            public readonly ProductControllerOptionClipOn follower;
+
+            /// <summary>
+            /// The target pose the follower was last fitted to, expressed in the target's own
+            /// space; identity means that the follower fits the target as it stands. In this space
+            /// the value stays right when target and follower are moved together by the caller.
+            /// </summary>
+            private Matrix4x4 fittedPose = Matrix4x4.identity;
+
+            public StuckLink(ProductControllerOptionClipOn follower)
+            {
+                this.follower = follower;
+            }
+
+            public void MarkFitted()
+            {
+                fittedPose = Matrix4x4.identity;
+            }
+
+            /// <summary>The fitted pose in world space, for a target that stood at targetPose.</summary>
+            public Matrix4x4 GetFittedWorldPose(Matrix4x4 targetPose)
+            {
+                return targetPose * fittedPose;
+            }
+
+            /// <summary>Keeps the motion from fittedWorldPose to targetPose for a later call.</summary>
+            public void HoldMotion(Matrix4x4 fittedWorldPose, Matrix4x4 targetPose)
+            {
+                fittedPose = targetPose.inverse * fittedWorldPose;
+            }
+        }
 
         public static void Register(ProductControllerClipOnTarget target)
         {
@@ -78,16 +119,16 @@
             targets.Remove(target);
 
             // Props stuck to a target that went away lose their link; they find a new one on the next resolve.
-            if (stuckFollowers.TryGetValue(target, out var followers))
+            if (stuckFollowers.TryGetValue(target, out var links))
             {
                 // The entry is removed before the followers are notified, so any follower that
                 // unregisters from this target in response finds nothing left to remove.
                 stuckFollowers.Remove(target);
-                for (int i = 0; i < followers.Count; i++)
-                {
-                    if (followers[i] != null)
-                    {
-                        followers[i].NotifyStuckTargetUnavailable(target);
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (links[i].follower != null)
+                    {
+                        links[i].follower.NotifyStuckTargetUnavailable(target);
                     }
                 }
             }
@@ -119,28 +160,40 @@
                 return;
             }
 
-            if (!stuckFollowers.TryGetValue(target, out var followers))
-            {
-                followers = new List<ProductControllerOptionClipOn>();
-                stuckFollowers.Add(target, followers);
-            }
-
-            if (!followers.Contains(follower))
-            {
-                followers.Add(follower);
+            if (!stuckFollowers.TryGetValue(target, out var links))
+            {
+                links = new List<StuckLink>();
+                stuckFollowers.Add(target, links);
+            }
+
+            int index = FindLinkIndex(links, follower);
+            if (index < 0)
+            {
+                links.Add(new StuckLink(follower));
+            }
+            else
+            {
+                // Registering again means a new attachment to the target as it stands now, so
+                // motion held from before no longer applies.
+                links[index].MarkFitted();
             }
         }
 
         public static void UnregisterStuckFollower(ProductControllerClipOnTarget target, ProductControllerOptionClipOn follower)
         {
-            if (ReferenceEquals(target, null) || !stuckFollowers.TryGetValue(target, out var followers))
+            if (ReferenceEquals(target, null) || !stuckFollowers.TryGetValue(target, out var links))
             {
                 return;
             }
 
             // Removing a follower that is not listed changes nothing.
-            followers.Remove(follower);
-            if (followers.Count == 0)
+            int index = FindLinkIndex(links, follower);
+            if (index >= 0)
+            {
+                links.RemoveAt(index);
+            }
+
+            if (links.Count == 0)
             {
                 stuckFollowers.Remove(target);
             }
@@ -181,7 +234,9 @@
         }
 
         /// <summary>
-        /// Moves the props stuck to the given targets by the targets' motion since their matrices were captured.
+        /// Moves the props stuck to the given targets by the targets' motion since their matrices were captured,
+        /// together with any motion held back by earlier calls. Motion that hardly shifts a prop is held back
+        /// until it adds up to more.
         /// Products in excludedStuckFollowers are left in place (they are moved by the caller already).
         /// </summary>
         public static void ApplyTargetTransformToStuckFollowers(ProductControllerClipOnTarget[] ownTargets, Matrix4x4[] capturedMatrices, HashSet<ProductController> excludedStuckFollowers)
@@ -224,34 +279,26 @@
             for (int i = 0; i < count; i++)
             {
                 ProductControllerClipOnTarget target = ownTargets[i];
-                if (target == null || !stuckFollowers.TryGetValue(target, out var followers) || followers.Count == 0)
-                {
-                    continue;
-                }
-
-                // current times inverse(captured) is the world transform that carries the captured
-                // pose to the current one; for example, a target shifted by (1,0,0) with no turn
-                // gives a delta that sends the origin to (1,0,0).
-                Matrix4x4 deltaMatrix = target.transform.localToWorldMatrix * capturedMatrices[i].inverse;
-                Vector3 deltaForward = deltaMatrix.MultiplyVector(Vector3.forward);
-                Vector3 deltaUp = deltaMatrix.MultiplyVector(Vector3.up);
-                // The target counts as unmoved only when all three tests pass: origin, forward and
-                // up each stay within the epsilon. In that case its followers are left alone.
-                if (deltaMatrix.MultiplyPoint3x4(Vector3.zero).sqrMagnitude <= UnmovedEpsilon &&
-                    (deltaForward - Vector3.forward).sqrMagnitude <= UnmovedEpsilon &&
-                    (deltaUp - Vector3.up).sqrMagnitude <= UnmovedEpsilon)
-                {
-                    continue;
-                }
-
-                // The rotation part of the delta, built from where the delta sends forward and up.
-                Quaternion deltaRotation = Quaternion.LookRotation(deltaForward, deltaUp);
+                if (target == null || !stuckFollowers.TryGetValue(target, out var links) || links.Count == 0)
+                {
+                    continue;
+                }
+
+                Matrix4x4 capturedPose = capturedMatrices[i];
+                Matrix4x4 currentPose = target.transform.localToWorldMatrix;
+                // Equals compares every element exactly, where == is approximate and would lose
+                // tiny steps. Passing over an untouched target keeps rounding out of held motion.
+                if (currentPose.Equals(capturedPose))
+                {
+                    continue;
+                }
 
                 // The follower list can change while followers re-attach, so walk a copy.
-                var followersCopy = followers.ToArray();
-                for (int f = 0; f < followersCopy.Length; f++)
-                {
-                    ProductControllerOptionClipOn follower = followersCopy[f];
+                var linksCopy = links.ToArray();
+                for (int f = 0; f < linksCopy.Length; f++)
+                {
+                    StuckLink link = linksCopy[f];
+                    ProductControllerOptionClipOn follower = link.follower;
                     if (follower == null)
                     {
                         continue;
@@ -265,6 +312,24 @@
                     {
                         continue;
                     }
+
+                    // current times inverse(fitted) is the world transform that carries the pose
+                    // the follower was last fitted to onto the current one; for example, a target
+                    // shifted by (1,0,0) with no turn gives a delta that shifts every point by
+                    // (1,0,0). With no motion held, the fitted pose is the captured one.
+                    Matrix4x4 fittedWorldPose = link.GetFittedWorldPose(capturedPose);
+                    Matrix4x4 deltaMatrix = currentPose * fittedWorldPose.inverse;
+                    Vector3 deltaForward = deltaMatrix.MultiplyVector(Vector3.forward);
+                    Vector3 deltaUp = deltaMatrix.MultiplyVector(Vector3.up);
+                    if (IsNegligibleForFollower(follower, deltaMatrix, deltaForward, deltaUp))
+                    {
+                        // Left in place for now, but remembered for the next call.
+                        link.HoldMotion(fittedWorldPose, currentPose);
+                        continue;
+                    }
+
+                    // The rotation part of the delta, built from where the delta sends forward and up.
+                    Quaternion deltaRotation = Quaternion.LookRotation(deltaForward, deltaUp);
 
                     // The follower's own targets carry their stuck props along as well.
                     ProductControllerClipOnTarget[] followerTargets = followerProduct != null
@@ -274,6 +339,9 @@
                     // targets' motion from the pose they had before the move.
                     Matrix4x4[] followerCaptured = CaptureTargetMatrices(followerTargets);
 
+                    // The delta includes everything held so far. Cleared before the call, so that a
+                    // follower re-registering in response starts from a clean link either way.
+                    link.MarkFitted();
                     follower.ApplyStuckTargetTransform(target, deltaMatrix, deltaRotation);
 
                     if (followerProduct != null)
@@ -281,6 +349,7 @@
                         // Marked before recursing so that the recursion does not move this product
                         // a second time.
                         movedProducts.Add(followerProduct);
+                        MarkProductFitted(followerProduct);
                         MoveStuckFollowers(followerTargets, followerCaptured, movedProducts);
                     }
                 }
@@ -379,5 +448,51 @@
             Transform ownRoot = ownProduct != null ? ownProduct.transform : clipOn.transform;
             return target.transform.IsChildOf(ownRoot);
         }
+
+        private static int FindLinkIndex(List<StuckLink> links, ProductControllerOptionClipOn follower)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                // ReferenceEquals still finds a destroyed follower that unregisters during teardown.
+                if (ReferenceEquals(links[i].follower, follower))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the delta shifts the follower's clip point, forward and up by no more than the
+        /// epsilon each. The shift is taken at the follower because a turn or stretch moves each
+        /// point in the world by a different amount.
+        /// </summary>
+        private static bool IsNegligibleForFollower(ProductControllerOptionClipOn follower, Matrix4x4 deltaMatrix, Vector3 deltaForward, Vector3 deltaUp)
+        {
+            Vector3 point = follower.ClipPoint != null ? follower.ClipPoint.position : follower.transform.position;
+            return (deltaMatrix.MultiplyPoint3x4(point) - point).sqrMagnitude <= UnmovedEpsilon &&
+                (deltaForward - Vector3.forward).sqrMagnitude <= UnmovedEpsilon &&
+                (deltaUp - Vector3.up).sqrMagnitude <= UnmovedEpsilon;
+        }
+
+        /// <summary>
+        /// Clears the held motion of every stuck clip-on of a product that has just been carried, so
+        /// that a second clip-on of the same product does not apply the same motion again later.
+        /// </summary>
+        private static void MarkProductFitted(ProductController product)
+        {
+            foreach (List<StuckLink> links in stuckFollowers.Values)
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    ProductControllerOptionClipOn follower = links[i].follower;
+                    if (follower != null && follower.ProductController == product)
+                    {
+                        links[i].MarkFitted();
+                    }
+                }
+            }
+        }
     }
 }
